The final character screen holds a callback for filling its nine origin, history and ambition texts, but whoever wants those texts updated must hand over all nine fields in the right order. Let the screen refresh its own texts on request, harmlessly if no callback is set yet.

UpdateData is a public Action over nine TextMeshProUGUI parameters, all of the same type. Its comment says only that the count matches the Origin, History and Ambition title, description and descriptive fields; it says nothing about order. Init takes such a callback and, by its own comment, stores it as given. So anyone who wants the texts filled has to invoke the delegate and spell out nine arguments, and the compiler accepts any permutation. Swapping OriginDescription and OriginDescriptive puts text in the wrong place without a word.

The screen owns the fields, so it is the natural place to pair them with the callback. I add a public RefreshTexts that passes them group by group: origin, history, ambition, each as title, description, descriptive. I also state that order in the comment on UpdateData, so that a callback author has something to write against. The order is my inference from how the comment lists the groups and parts; it still has to be checked against the method that is probably handed to Init. Invoking the callback from Init itself is tempting, but it would change when the callback runs for existing callers, who may not have their data ready at that point. Init and the type of UpdateData therefore stay as they are, and direct invocation keeps working.

Since Init accepts its arguments without null checks, and a refresh can also be requested before Init, the delegate may be null. RefreshTexts returns quietly in that case, because there is nothing to fill the texts with. The text fields go through unchecked: whether one is assigned is a matter for the prefab, and skipping the whole refresh over one of them would hide the mistake.

Take a callback that writes "Poet" to its first parameter and "Veteran" to its fourth. Today the result depends on what the invoker passes in those positions. With RefreshTexts, OriginTitle always reads "Poet" and HistoryTitle "Veteran". A test should pin all nine positions with distinct strings, and check that a call with UpdateData null neither throws nor touches a text.

@@ -87,8 +87,8 @@
 		private ICharacterCreationPresenter _characterCreationPresenter;
 
 		/// <summary>
-		/// Takes nine text fields, the same count as the Origin, History and Ambition title,
-		/// description and descriptive fields.
+		/// Takes nine text fields in the order Origin, History, Ambition, each group as title,
+		/// description, descriptive. RefreshTexts passes this screen's own fields in that order.
 		/// </summary>
 		public Action<TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI> UpdateData;
 
@@ -134,6 +134,23 @@
 			get { return "Assets/Prefabs/UI/CharacterCreationScreen.prefab"; }
 		}
 
+		/// <summary>
+		/// Runs UpdateData over this screen's nine text fields. Does nothing while no callback is
+		/// set.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			if (UpdateData == null)
+			{
+				return;
+			}
+
+			UpdateData(
+				OriginTitle, OriginDescription, OriginDescriptive,
+				HistoryTitle, HistoryDescription, HistoryDescriptive,
+				AmbitionTitle, AmbitionDescription, AmbitionDescriptive);
+		}
+
 		public void Init(Action<TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI> updateData, ICharacterCreationPresenter characterPres)
 		{
 			// Both arguments are stored as given, without null checks, and replace any earlier
